The psy zombie spends its knockback blast on empty ground. When a rest comes up, a probability roll alone decides whether the special clip plays, so the blast often goes off with every enemy out of reach, behind the unit, or impossible to push. The player sees an explosion that touches nobody, and the unit loses a turn on it. The special should replace a rest only when a blast at that moment would hit at least one living enemy. Otherwise the unit should rest as usual. Who gets hit by a blast, and how hard, must stay the same.

CoRest decides on the special with a single test: a random number from 0 to 99 against SpecialActionProbability. If the roll passes, it returns CoPlayClipOnce with clipSpecial and the AnimationEvent callback. Nothing in that test looks at the battlefield. The question of whether anybody can be hit is first asked inside the event, after the unit has already committed to the clip.

By then it is too late to matter. AnimationEvent gathers the other team's units that the push manager accepts, hands them to ApplyPushByZone, and calls SpawnExplosion regardless of the outcome. The loop quietly skips a target on the side the unit is not facing, and one whose push comes out below 3. If every target is skipped, the effect still goes off and nobody is touched. So the cause is a missing question at decision time, and the hit rules themselves look fine to me.

Take a maximum distance of 100 and a force of 0.5, the values the comment in the loop already uses. The unit stands at x = 200 facing left, so MoveDirectionX is -1, and the only enemy is at x = 50 on the same line. The distance is 150, the push is (100 - 150) * 0.5 = -25, and the loop skips it. Today a lucky roll still plays the clip and the blast hits nothing. With the new condition the same roll is followed by a search that finds no one, the branch is not taken, and the unit goes on to its ordinary rest.

Move that enemy to x = 160 and the distance becomes 40, which gives a push of 30. The search now succeeds, the clip plays, and the event deals 30 / 50 of the maximum damage, exactly as before. With a maximum damage of 20 that is 12 under both the present and the new lines.

The decision and the hit have to agree on what being in reach means. I could write a rough distance check in CoRest, but it would ignore the facing side and the minimum push, and it would drift away from the loop the first time someone tunes either. Instead I move the per-target arithmetic out of the loop into TryGetBlastPush, which reports the direction and the push length and says whether the target is affected at all. ApplyPushByZone and the new HasBlastTarget both ask it. The literal 3 becomes MinPushDistance, since it now defines when a blast is worth firing as well as who gets hurt.

Another option is to leave CoRest alone and have AnimationEvent skip the explosion when no target qualifies. That hides the symptom but makes things worse to look at: the unit would still play the whole special clip, and then nothing would come of it. The lost turn would remain too. The check belongs before the clip starts.

I keep the roll first and the search second. A failed roll then costs nothing extra, and the random number is drawn on every call as it is now. The meaning of SpecialActionProbability does shift a little: it becomes the chance of a blast given that someone can be hit, so blasts get rarer overall. That is the requested effect, but whoever balances the creature should know that the same number now yields fewer specials.

The search uses the same pool as the event, so I put the query for pushable enemies into GetPushableEnemies and let both sides call it. The event still turns the result into a list before any damage is dealt, which matters because an attack may well change the set of units it came from. The search only reads and stops at the first match, so it needs no list. It also ignores units whose IsDead is true. I expect the register mostly drops the dead by itself, but that is worth checking, and a corpse in front of the unit is no reason to fire.

The boundary must not move. The loop skips when the push is less than 3, so a target at distance 94 in the example, with a push of exactly 3, is hit. The helper returns true for a push greater than or equal to MinPushDistance, which accepts that same target. The side rule is also kept as it stands: an enemy with the same x as the centre counts as being on the right, direction 1, so a unit facing left leaves it alone.

The answer at the start of the clip is only a snapshot. An enemy can walk out of reach before the event fires, and then the explosion still appears with no one hit. I accept that, since it reads as a dodged attack, and the event evaluates targets afresh anyway. ApplyPushByZone keeps its public signature and gives the same hits for the same arguments. The creature table binds z_psy to this class by type alone, so that registration needs nothing.

A test should fix the roll to succeed and pin the choice in CoRest for an enemy ahead and in range, one ahead but too far, one behind, one the push manager refuses, and one that is dead. Only the first should lead to the special. A second group should pin ApplyPushByZone at distances 40, 94 and 95 with the example values: a push of 30, a push of 3, and no effect. The comment at the top describes when the clip plays, so it has to mention the new condition as well.

@@ -1,5 +1,6 @@
 /*
- * Replaces some rests with a special clip whose animation event knocks back enemies. The event
+ * Replaces some rests with a special clip whose animation event knocks back enemies. The clip
+ * starts only while a living enemy stands where the blast would hit it. The event
  * gathers other-team units that the push manager accepts. It damages and pushes those on the side
  * the unit faces, then spawns a displacement explosion and plays a blast sound. Death hides the
  * unit and leaves an alien explosion.
@@ -12,6 +13,9 @@
 
 public class PsyBehaviour : ZombieBehaviour
 {
+    // Pushes shorter than this give neither damage nor push.
+    const float MinPushDistance = 3;
+
     int clipSpecial;
 
     protected override void CustomZombieInit()
@@ -22,7 +26,9 @@
 
     protected override IEnumerator CoRest()
     {
-        if (UnityEngine.Random.Range(0, 100) < Creature.Template.SpecialActionProbability)
+        // The blast is kept for moments when it would hit someone. The roll comes first, so a failed
+        // roll skips the search for targets.
+        if (UnityEngine.Random.Range(0, 100) < Creature.Template.SpecialActionProbability && HasBlastTarget())
         {
             return CoPlayClipOnce(clipSpecial, AnimationEvent);
         }
@@ -51,20 +57,12 @@
 
         foreach (var target in targets)
         {
-            int targetDirection = (target.XZ.x < center.x) ? -1 : 1;
-            // Units on the side the unit is not facing are skipped.
-            if (targetDirection != Targeter.MoveDirectionX) continue;
+            int targetDirection;
+            float pushDist;
+            if (!TryGetBlastPush(center, target, out targetDirection, out pushDist)) continue;
 
-            float realDist = Vector2.Distance(center, target.XZ);
-            // The push shrinks linearly with distance. For example, with dist 100 and force 0.5, a
-            // target at 40 is pushed 30 and a target at 94 is pushed 3.
-            float pushDist = (dist - realDist) * force;
-
-            // Pushes shorter than 3 give neither damage nor push.
-            if (pushDist < 3) continue;
-
-            // Damage is the push's share of the maximum push. In the example, 30 / 50 gives 60% of
-            // maxDamage.
+            // Damage is the push's share of the maximum push. With dist 100 and force 0.5, a push of
+            // 30 out of 50 gives 60% of maxDamage.
             int damage = Mathf.RoundToInt(pushDist / concreteDist * maxDamage);
             AttackManager.DoAttack(null, target, damage, DamageType.Melee, -targetDirection);
 
@@ -76,6 +74,23 @@
                 GameController.Instance.PushManager.ApplyPushTo(target, pushDist, targetDirection, pushTime);
             }
         }
+    }
+
+    // Works out the push a blast at the centre gives to one target. Returns false when the blast
+    // leaves the target alone.
+    bool TryGetBlastPush(Vector2 center, ICommonBehaviour target, out int targetDirection, out float pushDist)
+    {
+        float force = BattleParams.Instance.PsyPushForce;
+        float dist = BattleParams.Instance.PsyMaxPushDistance;
+        float realDist = Vector2.Distance(center, target.XZ);
+
+        targetDirection = (target.XZ.x < center.x) ? -1 : 1;
+        // The push shrinks linearly with distance. For example, with dist 100 and force 0.5, a
+        // target at 40 is pushed 30 and a target at 94 is pushed 3.
+        pushDist = (dist - realDist) * force;
+
+        // Units on the side the unit is not facing are skipped.
+        return targetDirection == Targeter.MoveDirectionX && pushDist >= MinPushDistance;
     }
 
     void SpawnExplosion(Vector2 center)
@@ -96,11 +111,29 @@
         });
     }
 
+    // Enemies that the push manager accepts, wherever they stand.
+    IEnumerable<ICommonBehaviour> GetPushableEnemies()
+    {
+        return GameController.Instance.UnitRegister.GetUnitsForOtherTeam(Team).Where(c => GameController.Instance.PushManager.IsCanApplyPushTo(c));
+    }
+
+    // True when a blast fired right now would hit at least one living enemy.
+    bool HasBlastTarget()
+    {
+        foreach (var target in GetPushableEnemies())
+        {
+            int targetDirection;
+            float pushDist;
+            if (!target.IsDead && TryGetBlastPush(XZ, target, out targetDirection, out pushDist)) return true;
+        }
+
+        return false;
+    }
+
     void AnimationEvent()
     {
-        var targets = GameController.Instance.UnitRegister.GetUnitsForOtherTeam(Team).Where(c => GameController.Instance.PushManager.IsCanApplyPushTo(c));
         // Damage scales from this creature's melee damage.
-        ApplyPushByZone(XZ, targets.ToList(), Creature.MeleeDamage.Value);
+        ApplyPushByZone(XZ, GetPushableEnemies().ToList(), Creature.MeleeDamage.Value);
         SpawnExplosion(XYZ);
     }
 }
